The paged translation list accepts page numbers below 1 and page sizes below 1 without complaint. A page of 0 produces a negative skip, and a page size of 0 quietly returns every matching translation. The import path also reports a translation as updated when the replace touched nothing. Invalid paging should fail with a clear message naming the bad value, and an import must never claim an update that did not happen.

The paged `GetRecordsAsync` passes `(pPage - 1) * pPageSize` to `Skip` and `pPageSize` to `Limit` as they are. Page 0 with size 20 sends a skip of -20. The server probably rejects that with a generic error that does not mention the page argument at all. Page 1 with size 0 is worse: MongoDB reads a limit of 0 as "no limit", so the call returns every matching translation instead of an empty or rejected page. A negative size is not read as a size either; the server treats a negative limit as a one-batch request. None of this says what the caller did wrong.

I want to check both arguments before building the query. Each bad value gets an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a short sentence saying the page starts at 1 and the size must be at least 1. I could clamp the values to 1 instead, but that hides caller bugs and gives a page the caller never asked for. It is a poor fit for a list whose total comes from `GetAllNumberOfItemsAsync` with the same filter. With the check in place, page 0 with size 20 fails immediately on `pPage` with value 0. Page 1 with size 0 fails on `pPageSize` rather than dumping the whole collection. Page 3 with size 20 still skips 40 and returns up to 20. I also extend the existing comment to say why those values are refused.

The second weakness is in `UpsertImportTranslator`. It looks up the stored text by identifier, then calls `ReplaceOneAsync` on the stored id and ignores the result. If the document disappears between the find and the replace, nothing is written, yet the method returns a summary with `Updated = 1`. An import summary that counts a write that never happened is misleading.

I keep the replace result and throw an `InvalidOperationException` naming the identifier when the write was acknowledged but matched no document. `MatchedCount` throws on an unacknowledged result, so the check tests `IsAcknowledged` first. Unacknowledged writes keep today's behaviour, because nothing can be said about them. I prefer throwing to falling back on an insert. A concurrent delete is a conflicting intent, and re-inserting would silently undo it.

While I am in that method, I reject an empty or whitespace identifier with an `ArgumentException`. Every text is keyed by its identifier, and such a value would otherwise be stamped onto the record and stored as a text nobody can address. The doc summary gains a line about these failures.

A test should pin down that page 0 and size 0 raise `ArgumentOutOfRangeException` with the right `ParamName`. It should show that a blank identifier raises before anything is stored, and that a normal replace still reports `Updated = 1` with the stored id kept.

@@ -135,7 +135,16 @@
         public Task<List<T>> GetRecordsAsync<T>(int pPage, int pPageSize, FilterTranslatorDTO pFilter)
         {
             // Pages are counted from 1: page 3 with size 20 skips 40 documents and returns up to
-            // 20.
+            // 20. A page below 1 would give a negative skip and a size of 0 would mean "no limit"
+            // to MongoDB, so both are refused with the offending value.
+            if (pPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPage), pPage, "The page number starts at 1.");
+            }
+            if (pPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPageSize), pPageSize, "The page size must be at least 1.");
+            }
             return Find<T>(pFilter).Skip((pPage - 1) * pPageSize).Limit(pPageSize).ToListAsync();
         }
 
@@ -170,9 +179,14 @@
 
         /// <summary>
         /// Stores the record as the text of the identifier: replaces the stored one (keeping its id) or inserts it.
+        /// Fails when the identifier is blank or when the stored text vanishes before it is replaced.
         /// </summary>
         public async Task<SummaryImportTranslator> UpsertImportTranslator(string pTextIdentifier, TranslatorLanguageDTO pRecord)
         {
+            if (string.IsNullOrWhiteSpace(pTextIdentifier))
+            {
+                throw new ArgumentException("A text identifier is required to import a translation.", nameof(pTextIdentifier));
+            }
             var _collection = Collection<TranslatorLanguageDTO>(table);
             var _stored = await _collection.Find(x => x.TextIdentifier == pTextIdentifier).FirstOrDefaultAsync();
             // The record is stored under the given identifier, whatever it held before.
@@ -186,7 +200,13 @@
             // The replacement takes the stored document's id, so the same document is overwritten
             // and no second one is made.
             pRecord.Id = _stored.Id;
-            await _collection.ReplaceOneAsync(IdIs<TranslatorLanguageDTO>(_stored.Id), pRecord);
+            var _result = await _collection.ReplaceOneAsync(IdIs<TranslatorLanguageDTO>(_stored.Id), pRecord);
+            // MatchedCount is only readable on an acknowledged write; no match means the stored
+            // text was deleted after it was found, so nothing was updated.
+            if (_result.IsAcknowledged && _result.MatchedCount == 0)
+            {
+                throw new InvalidOperationException($"The translation '{pTextIdentifier}' was removed before it could be updated; nothing was imported.");
+            }
             return new SummaryImportTranslator { Updated = 1 };
         }
 
